The startup tests only check that a given extractor line appears somewhere in the output. If the player launched the extractor twice, or launched it in badfile mode while also opening a selected table, they would still pass, although the bad path test says in words that the extractor runs once. Nothing in that case covers several bad paths in a row, and option values are never shown not to be taken for table paths. Make each startup case pin how often the extractor is launched for selection and for a bad file, and cover a table path given directly.

The startup tests judge the extractor by substring. In the no-selection case, for instance, `Assert.Contains("extractor stand-in: -select", output)` is satisfied by one launch and equally by five. The launch of another program is a side effect that matters to whoever starts the player: a second selection or a second bad file notice would be plain to the user, yet the output would still contain everything these assertions look for.

The bad path case makes the gap clearest. Its comment says that the extractor runs once, with `-badfile` only, never with `-fpt`. The last part is backed by a `DoesNotContain`, but the word "once" is backed by nothing, and neither is the absence of `-select`. The second run there, with a text file in front of the table, is weaker still: it looks for `-badfile` without the path that follows it.

Take an output holding two lines of `extractor stand-in: -badfile` followed by the path of `t.fpt`. Under the present assertions the first bad path run passes, because the expected text is found and `-fpt` is not. With a count, the same output gives 2 where 1 is expected, and the test fails. An output with one `-badfile` line and one `-select` line also passes today; counted, `-select` gives 1 where 0 is expected.

So I want a small check that takes the output and the expected number of launches for each of the two modes. `AssertExtractorStarts` does that, with named arguments at each call, so that `select: 1, badfile: 0` reads as a statement about the case. Both numbers are always given, which makes every case say what must not happen as well as what must.

I considered comparing the complete list of extractor launches instead. That would be stricter, but opening a `.fpt` table probably launches the extractor with `-fpt` as well, and whether it does so may depend on what has already been extracted. Those launches are not what these cases are about, so I count only `-select` and `-badfile`, and the summary on the helper says that other options are left out. The explicit `-fpt` check in the bad path case stays where it is.

Adding a few more `DoesNotContain` lines would be the cheaper route, and it would cover the modes that should not appear. It cannot express "exactly one", though, which is the claim the bad path comment already makes. A count covers both with one call, so I prefer it over mixing two styles.

The counting itself is a loop over `IndexOf` with `StringComparison.Ordinal`, stepping past each match by its length. Ordinal comparison keeps the culture of the machine out of it, and needs `using System`. A bare `Assert.Equal` on two integers would report only the numbers, so I use `Assert.True` with a message that names the option, both counts and the whole output. When a launch count is wrong, the output is the first thing one wants to read.

For the bad paths I also add a run with two of them, `missing.fpt` and `notes.txt`, ahead of the table. If the player launched the extractor per bad argument, this is the input that would show it: the text would appear twice, and a substring check would not notice. I expect a single `-badfile` launch naming `t.fpt`, the same as the runs with one bad path. The text file run gets the full path in its assertion too, which sharpens it without giving anything up.

The options deserve the same treatment, because their values look like stray arguments. In `/config missing.puo /verbose`, `missing.puo` is a file that does not exist, and it would be easy for argument handling to count it as a bad table path. Today that run checks the two messages and the absence of `SelectedFile:`, so a `-badfile` launch would go unnoticed. Expecting one `-select` and no `-badfile` closes that. The run with `cab.puo` gets the same expectation, and so does a new run with `/verbose 10` ahead of `/config`, because the order of the two should not matter and `10` is no table either.

A table path given directly has no case in these tests as far as the description at the top goes: it names a bundle, no selection and bad paths. I add one that passes `t.fpt` on the command line, leaves `tmp/selected.txt` unwritten, asks for the tree and expects a `TABLE` there with neither a selection nor a bad file launch. It is the natural counterpart of the bundle case, which gets the same zero counts. The description gains the new case and a mention of the counting, so it stays true.

Some expectations rest on the player and the stand-in, and still have to be checked by running the suite. The count assumes that each launch prints its line once in the combined output; if the player also echoed the extractor's output into its own log, every number would double. I think that is unlikely, but the message with the full output would make it obvious. That an empty `.fpt` opens as a table by direct path is likewise an inference from it opening by selection.

What has to hold afterwards is simple. Starting without a table launches one selection, whether or not anything was selected. A table or bundle path launches none. Any number of bad paths before a table launches exactly one bad file notice and no selection. Configuration and verbosity arguments change none of this, in either order. All existing assertions remain, with the text file one made stricter, and the player itself is not touched.

@@ -1,10 +1,11 @@
 /*
  * Runs Player.exe in a fresh app copy for each case and checks what it prints at startup for
  * different command lines: none (the extractor's -select picks the table from tmp/selected.txt), a
- * .upt bundle, no selection, bad paths, and the /config and /verbose options. Each run feeds wait,
- * tree, screen and quit commands on stdin, and the assertions match substrings of the combined
- * stdout and stderr.
+ * table path, a .upt bundle, no selection, bad paths, and the /config and /verbose options. Each run
+ * feeds wait, tree, screen and quit commands on stdin, and the assertions match substrings of the
+ * combined stdout and stderr and count how often the extractor started.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -30,6 +31,8 @@
 				Assert.Contains("SelectedFile:  " + run.AppPath("tables/t/t.fpt"), output);
 				Assert.Contains("WindowsManager [BxWindowsManager]", output);
 				Assert.Contains("\nTABLE [", output);
+				// The user is asked for a table once, and a selected table is not a bad file.
+				AssertExtractorStarts(output, select: 1, badfile: 0);
 			}
 			using (var run = new PlayerRun())
 			{
@@ -39,6 +42,7 @@
 				run.Write("tmp/selected.txt", run.AppPath("tables/u/u.upt") + "\n");
 				string output = run.Run("/verbose 10", "wait 5", "quit");
 				Assert.Contains("Loading error:", output);
+				AssertExtractorStarts(output, select: 1, badfile: 0);
 			}
 		}
 
@@ -54,6 +58,21 @@
 				Assert.Contains("Label \"Loading\"", output);
 				Assert.Contains("Texture [dotdark]", output);
 				Assert.Contains("Texture [dotlight]", output);
+				// The path is on the command line, so there is nothing to select.
+				AssertExtractorStarts(output, select: 0, badfile: 0);
+			}
+		}
+
+		[Fact]
+		public void TablePathOpensWithoutSelecting()
+		{
+			using (var run = new PlayerRun())
+			{
+				// There is no selected.txt, so the table can only come from the command line.
+				run.Write("tables/t/t.fpt", "");
+				string output = run.Run(run.AppPath("tables/t/t.fpt") + " /verbose 10", "wait 5", "tree", "quit");
+				Assert.Contains("\nTABLE [", output);
+				AssertExtractorStarts(output, select: 0, badfile: 0);
 			}
 		}
 
@@ -67,6 +86,8 @@
 				string output = run.Run("/verbose 10", "wait 20");
 				Assert.Contains("extractor stand-in: -select", output);
 				Assert.Contains("Extractor exception:", output);
+				// A failed selection is not tried again.
+				AssertExtractorStarts(output, select: 1, badfile: 0);
 			}
 		}
 
@@ -82,9 +103,16 @@
 				Assert.Contains("extractor stand-in: -badfile " + run.AppPath("tables/t/t.fpt"), output);
 				// The extractor runs once, with -badfile only, never with -fpt.
 				Assert.DoesNotContain("extractor stand-in: -fpt", output);
+				AssertExtractorStarts(output, select: 0, badfile: 1);
 				// A file that exists but is not a table also counts as a bad path.
 				output = run.Run(run.AppPath("tables/notes.txt") + " " + run.AppPath("tables/t/t.fpt"), "wait 20");
-				Assert.Contains("extractor stand-in: -badfile", output);
+				Assert.Contains("extractor stand-in: -badfile " + run.AppPath("tables/t/t.fpt"), output);
+				AssertExtractorStarts(output, select: 0, badfile: 1);
+				// Several bad paths before the table still start the extractor only once.
+				output = run.Run(run.AppPath("tables/missing.fpt") + " " + run.AppPath("tables/notes.txt") + " " + run.AppPath("tables/t/t.fpt"), "wait 20");
+				Assert.Contains("extractor stand-in: -badfile " + run.AppPath("tables/t/t.fpt"), output);
+				Assert.DoesNotContain("extractor stand-in: -fpt", output);
+				AssertExtractorStarts(output, select: 0, badfile: 1);
 			}
 		}
 
@@ -99,6 +127,8 @@
 				Assert.Contains("Specified Configuration file doesn't exist", output);
 				Assert.Contains("/verbose commandline argument must be followed by a value", output);
 				Assert.DoesNotContain("SelectedFile:", output);
+				// The missing configuration file is not taken for a bad table path.
+				AssertExtractorStarts(output, select: 1, badfile: 0);
 
 				// A copy of the default options with camCabinetRB on, passed by its full path;
 				// CabCalib in the WindowsManager tree shows that the cabinet setting took effect.
@@ -107,7 +137,39 @@
 				Assert.DoesNotContain("Specified Configuration file doesn't exist", output);
 				Assert.Contains("SelectedFile:", output);
 				Assert.Contains("CabCalib", output);
+				AssertExtractorStarts(output, select: 1, badfile: 0);
+
+				// The options work the same in the other order.
+				output = run.Run("/verbose 10 /config " + run.AppPath("cab.puo"), "wait 5", "tree WindowsManager", "quit");
+				Assert.DoesNotContain("Specified Configuration file doesn't exist", output);
+				Assert.Contains("SelectedFile:", output);
+				Assert.Contains("CabCalib", output);
+				AssertExtractorStarts(output, select: 1, badfile: 0);
 			}
+		}
+
+		/// <summary>
+		/// Checks how many times the extractor started with -select and with -badfile. Starts with
+		/// other options are not counted.
+		/// </summary>
+		private static void AssertExtractorStarts(string output, int select, int badfile)
+		{
+			AssertStarts(output, "-select", select);
+			AssertStarts(output, "-badfile", badfile);
+		}
+
+		private static void AssertStarts(string output, string option, int expected)
+		{
+			string text = "extractor stand-in: " + option;
+			int count = 0;
+			int at = output.IndexOf(text, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				count++;
+				at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+			}
+			// The whole output goes into the message, since the counts alone do not explain a failure.
+			Assert.True(count == expected, "Extractor starts with " + option + ": " + count + ", expected " + expected + ". Output:\n" + output);
 		}
 	}
 }
